When the remote API cannot be reached, gives an error or rejects our token, the benefits feature turns off and stays off for the full 30-minute cache period, even if the API had just said it is on. A failed check is treated exactly like a real "disabled" answer. We want a failed check to keep the last answer the API gave, for at most a day, and to be tried again after about five minutes. A rejected token should be renewed and the question asked again within the same check. With no earlier answer, the feature stays off.

The root of the problem is that CheckFlag returns a plain bool, and false carries two meanings. It can mean that the API said the feature is disabled. It can also mean that no token could be obtained, that the application id came back as Guid.Empty, that the API answered with an error status, or that something threw. Once the value leaves CheckFlag, nobody can tell these cases apart.

IsEnabled then makes it worse by storing whatever it gets. It writes the result to cachedFlag, sets lastCheck to the current time and returns. The comment there already admits that a false caused by a missing token or application id holds for 30 minutes. So one short network problem at the wrong moment overwrites a good answer and switches the feature off for half an hour.

Take a concrete case. The API says enabled at 10:00. At 10:30 the cache has expired, the request times out, and QueryFlagAsync logs the exception and returns false. Under the present lines cachedFlag becomes false with lastCheck at 10:30, so every call until 11:00 gives false, although the API may be healthy again at 10:31. With the new lines the 10:30 check yields null, cachedFlag stays true, and the next request goes out at the first call from 10:35 onwards.

The 401 branch has its own version of this. It clears accessToken and tokenExpiry so that the next CheckFlag renews the token, which sounds like a quick recovery. But the current check still returns false, that false is cached, and the next CheckFlag therefore comes only 30 minutes later. The remedy is prepared and then left waiting behind the cache.

The type I need is already in use here: cachedFlag is a bool? whose null means not fetched yet. I give CheckFlag and QueryFlagAsync the same shape, where null means that the check got no answer. Every failure path in those two methods returns null, including the path where a successful body deserializes to null, because an empty body tells us nothing about the flag. Inside the async method, a plain bool return still converts implicitly to bool?, so a real true or false needs no special handling.

The simplest alternative is not to cache failures at all. I reject it because IsEnabled blocks its caller on the HTTP work, and with a request timeout of 30 seconds an outage would make each call wait again. A failed check still needs a pause after it, only a shorter one than a real answer. Five minutes keeps recovery quick without turning every call into a request. CacheExpired picks the limit from whether the last check failed, and keeps the same greater-or-equal comparison.

Another alternative is throwing on failure and letting the catch in IsEnabled deal with it. That catch returns false without touching the cache, so it would lose the last answer for that call and also retry on every call. A value that says no answer fits better than an exception, and the existing catch keeps its present role for anything unexpected.

Keeping the last answer must not go on for ever. The comment on the catch says the class means to fail safe by deactivating, and a feature left on indefinitely because the API never answers would go against that. So I record when the last real answer arrived and let a failed check fall back to false once that is 24 hours old or more. The age is looked at only when a check fails, so with regular calls an old true can outlive the day by roughly the five-minute pause, which seems acceptable.

The start-up case falls out of the same rule. The time of the last answer begins at DateTime.MinValue, so if the very first check fails, the answer counts as too old and cachedFlag becomes false. The caller sees false, as today, but the next attempt comes after five minutes instead of 30. It also means cachedFlag always holds a value when IsEnabled reads it after a check, so the final read of Value is safe.

For the rejected token, I put the second attempt in CheckFlag and not inside QueryFlagAsync. CheckFlag already has RenewToken and the application id at hand, and the query stays a single request with a single result. After a null answer, an empty accessToken is the sign that the query met a 401, since that branch sets it to null while the other failure branches there leave it alone. If renewal succeeds, the query runs once more and its result is final.

There is no loop in this. If the second query also gets a 401, it clears the token again and returns null, and the check ends as a failure with the usual five-minute pause. If the renewal fails, the second query is not sent. The cost is a longer worst case for that one check, with one more token request and one more flag request. A timeout does not trigger the second attempt, because it ends in the catch with the token still in place.

Some error statuses may not be transient. A 404 or 403 for a company could be the service's way of saying that the feature does not apply. The present code treats all non-success statuses other than 401 alike, and I have no grounds in these lines to read a particular one as a definite no, so they all count as no answer and the 24-hour limit bounds the effect. An explicit disabled answer still takes effect at once and is cached for the full 30 minutes. Operators will notice one more thing: during an outage the failure messages can appear every five minutes instead of every 30.

Callers should need no adjustment. IsEnabled keeps its signature and still returns a plain bool. The other classes that reach into this one do so through ConnectEnvironment, for GetUrls and GetEnvironment, and that part is not involved. The methods whose return type changes are both private. The comments that promise a false result or a flat 30-minute cache become wrong, so they have to be brought into line too.

A test should pin down the sequences, not single calls. True followed by a failure should still give true, with no new request at four minutes and one at five. True followed only by failures should give false once the last answer is a day old. A failure first should give false. A 401 followed by a good token and an enabled answer should give true from the same call, and two 401 answers in a row should stop after the second. An explicit false after a true should give false immediately. Since the class reads DateTime.Now directly, the time-based cases probably need some way to shift lastCheck, which I leave aside here.

@@ -6,8 +6,9 @@
  * constructor loads the shared credentials and fixes the base URLs. IsEnabled then calls
  * CheckFlag, which reuses or renews a bearer token through RenewToken, RequestTokenAsync and
  * ParseToken, looks up the application id and runs QueryFlagAsync. The token and its expiry are
- * instance state written by ParseToken and cleared by QueryFlagAsync on a 401, so the next check
- * requests a new token.
+ * instance state written by ParseToken and cleared by QueryFlagAsync on a 401, after which
+ * CheckFlag requests a new token and asks once more. A check that gets no answer keeps the last
+ * answer of the API for up to 24 hours and is repeated after 5 minutes.
  */
 using System;
 using System.Data;
@@ -224,9 +225,18 @@
         /// </summary>
         private const int RequestTimeoutSeconds = 30; // segundos
         /// <summary>
-        /// Compared with the minutes elapsed since lastCheck in CacheExpired.
+        /// Compared with the minutes elapsed since lastCheck in CacheExpired when the last check
+        /// got an answer from the API.
         /// </summary>
         private const int FlagCacheMinutes = 30; // minutos - cache da flag
+        /// <summary>
+        /// Takes the place of FlagCacheMinutes when the last check got no answer.
+        /// </summary>
+        private const int FailedCheckRetryMinutes = 5; // minutos - nova tentativa após falha
+        /// <summary>
+        /// How long the last answer of the API is kept while the checks after it fail.
+        /// </summary>
+        private const int LastAnswerHours = 24; // horas - validade da última resposta
 
         /// <summary>
         /// Sets the flag only on rows still at 0. The timestamp takes the earliest timestamp among
@@ -254,9 +264,19 @@
 
         /// <summary>
         /// Null means the flag has not been fetched yet, which forces a fetch on the first
-        /// IsEnabled call.
+        /// IsEnabled call. Afterwards it holds the last answer of the API, or false when there is
+        /// no answer recent enough.
         /// </summary>
         private bool? cachedFlag;
+        /// <summary>
+        /// True when the last check got no answer, which shortens the wait in CacheExpired.
+        /// </summary>
+        private bool lastCheckFailed;
+        /// <summary>
+        /// Time of the last real answer. MinValue makes LastAnswerExpired true until the API has
+        /// answered once.
+        /// </summary>
+        private DateTime lastAnswer = DateTime.MinValue;
         private readonly HttpClient httpClient;
         private readonly ConnectCredentials credentials;
         private readonly MultiConexaoSybase connection;
@@ -305,6 +325,8 @@
         /// <summary>
         /// Verifica feature flag de benefícios via Connect API.
         /// Cache de 30 minutos para evitar chamadas desnecessárias.
+        /// Se a consulta falhar, mantém a última resposta por até 24 horas e tenta
+        /// novamente após 5 minutos.
         /// </summary>
         public bool IsEnabled()
         {
@@ -312,15 +334,24 @@
             // tries again.
             try
             {
-                // Consulta novamente se não há cache ou se expirou (30 min)
+                // Consulta novamente se não há cache ou se expirou
                 if (cachedFlag == null || CacheExpired())
                 {
-                    // The result is cached even when CheckFlag returned false because of a missing
-                    // token or application id, so that false holds for 30 minutes.
-                    var enabled = CheckFlag();
-                    this.cachedFlag = enabled;
+                    var answer = CheckFlag();
                     this.lastCheck = DateTime.Now;
-                    return enabled;
+                    this.lastCheckFailed = answer == null;
+
+                    if (answer != null)
+                    {
+                        this.cachedFlag = answer;
+                        this.lastAnswer = this.lastCheck;
+                    }
+                    else if (LastAnswerExpired())
+                    {
+                        // Also the path of a first check that fails, so cachedFlag always has a
+                        // value below.
+                        this.cachedFlag = false;
+                    }
                 }
                 return this.cachedFlag.Value;
             }
@@ -336,19 +367,29 @@
         #region Métodos Privados - Flag
 
         /// <summary>
-        /// Verifica se precisa atualizar cache (>= 30 minutos)
+        /// Verifica se precisa atualizar cache (>= 30 minutos, ou >= 5 minutos após uma falha)
         /// </summary>
         private bool CacheExpired()
         {
             // Uses local time. With lastCheck at 10:00, a call at 10:29 uses the cache and a call
-            // at 10:30 fetches again.
-            return DateTime.Now.Subtract(this.lastCheck).TotalMinutes >= FlagCacheMinutes;
-        }
-
-        /// <summary>
-        /// Verifica feature flag via Connect API
-        /// </summary>
-        private bool CheckFlag()
+            // at 10:30 fetches again. After a failed check, a call at 10:05 already does.
+            var limit = this.lastCheckFailed ? FailedCheckRetryMinutes : FlagCacheMinutes;
+            return DateTime.Now.Subtract(this.lastCheck).TotalMinutes >= limit;
+        }
+
+        /// <summary>
+        /// Verifica se a última resposta da API é antiga demais para ser mantida (>= 24 horas)
+        /// </summary>
+        private bool LastAnswerExpired()
+        {
+            return DateTime.Now.Subtract(this.lastAnswer).TotalHours >= LastAnswerHours;
+        }
+
+        /// <summary>
+        /// Verifica feature flag via Connect API.
+        /// Retorna null quando não foi possível obter uma resposta.
+        /// </summary>
+        private bool? CheckFlag()
         {
             try
             {
@@ -356,7 +397,7 @@
                 if (!this.TokenValid() && !this.RenewToken())
                 {
                     this.Log(a.gv.꼨꽎());
-                    return false;
+                    return null;
                 }
 
                 // Obter UUID da aplicação pelo banco
@@ -364,16 +405,25 @@
                 if (applicationId == Guid.Empty)
                 {
                     this.Log(a.gv.꼨꽼());
-                    return false;
+                    return null;
                 }
 
                 // Consultar Connect API (async na thread síncrona)
-                return Task.Run(() => this.QueryFlagAsync(applicationId)).Result;
+                var answer = Task.Run(() => this.QueryFlagAsync(applicationId)).Result;
+
+                // Only a 401 leaves the token empty here. It is renewed and the query is repeated
+                // once; a second 401 ends the check without an answer.
+                if (answer == null && string.IsNullOrEmpty(this.accessToken) && this.RenewToken())
+                {
+                    answer = Task.Run(() => this.QueryFlagAsync(applicationId)).Result;
+                }
+
+                return answer;
             }
             catch (Exception ex)
             {
                 this.Log(a.gv.꼨꽵() + ex.Message);
-                return false;
+                return null;
             }
         }
 
@@ -488,9 +538,10 @@
         #region Métodos Privados - Connect API
 
         /// <summary>
-        /// Consulta feature flag via Connect API
-        /// </summary>
-        private async Task<bool> QueryFlagAsync(Guid applicationId)
+        /// Consulta feature flag via Connect API.
+        /// Retorna null quando a API não deu uma resposta utilizável.
+        /// </summary>
+        private async Task<bool?> QueryFlagAsync(Guid applicationId)
         {
             try
             {
@@ -524,8 +575,8 @@
                         }
                         else if (response.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            // Clearing the token and expiry makes TokenValid false, so the next
-                            // CheckFlag renews the token; the current check still returns false.
+                            // Clearing the token and expiry makes TokenValid false and tells
+                            // CheckFlag to renew the token and repeat the query once.
                             this.accessToken = null;
                             this.tokenExpiry = DateTime.MinValue;
                             this.Log(a.gv.꼚꽧());
@@ -535,15 +586,15 @@
                             this.Log(string.Format(a.gv.꼚꾁(), response.StatusCode, body));
                         }
 
-                        // Also reached when a successful body deserializes to null.
-                        return false;
+                        // No answer. Also reached when a successful body deserializes to null.
+                        return null;
                     }
                 }
             }
             catch (Exception ex)
             {
                 this.Log(a.gv.꼚꼭() + ex.Message);
-                return false;
+                return null;
             }
         }
 
